Nothing stops a category from being saved with itself or one of its own descendants as its parent. Once such a row exists, collecting the ids below or above it, or building the navigation table from it, never finishes and takes the site down. Saving a category under itself or its own descendant should write nothing and report zero affected rows, including when a category already in a loop is saved with that parent unchanged. Where a loop is already stored, those walks must end and list each category at most once. Results for sound trees must stay as they are.

The category tree is held together only by upid: a row names its parent, and every walk follows that link by recursion. That is safe while following the links always leads to an end. If a category's parent is the category itself, or something below it, the links form a loop and the recursion has nothing to stop it.

Update is where such a loop gets in. It attaches the model, saves it, and never compares the new upid with the category's position in the tree. Take category 2 under 1 and category 4 under 2. Saving 2 with upid 4 is accepted today, and from then on 2 is the parent of 4 and 4 is the parent of 2.

The downward walk shows the effect. GetChildStr(2, true) starts with "2,", finds 4 because its upid is 2, appends "4,", then looks for children of 4 and finds 2 again. The string grows as "2,4,2,4," and so on until the stack runs out. In .NET a stack overflow cannot be caught, so this is not one failed page: the whole worker process goes down.

The upward walk fails the same way. GetParentStr(4, true) begins with "4,", prepends 2, then looks up 2's parent, which is 4, prepends that, and carries on. A category that is its own parent is the shortest case: with tid 5 and upid 5, each step finds 5 again.

The table walk has the same hole when it starts from a chosen category. The category edit page builds its list starting from the category's own id, so opening that page for a looped category recurses without end, and that is the page an administrator would need to repair it. Started from 2, the walk adds 4 at level 0, then 2 at level 1, then 4 at level 2, and never stops.

A walk that starts from root 0 is a different matter. Each category has exactly one parent, so the members of a loop point only at each other and the root never reaches them, assuming no real row carries id 0. The trouble therefore sits in the walks that can start from an arbitrary id, and those are the ones I guard.

I want both halves: refuse the save, and make the walks survive a loop. Refusing alone does nothing for rows already stored, and the check reads the cached list, so two saves made at nearly the same time could still slip past it. Surviving alone would leave the tree quietly broken, with the looped categories gone from any listing that starts at the root.

For the walks I carry a HashSet of ids already passed. A depth limit is the obvious alternative, but it needs an arbitrary number, would cut a legitimately deep tree, and would still repeat the same ids up to the limit. Searching the comma string for an id already present is no better: an id such as 2 is found inside 12 unless separators are handled, and with isNow false the starting id is not in the string at all.

That last point decides how the set is seeded. The starting tid goes in before the walk begins, whatever isNow says. With the loop between 2 and 4, GetChildStr(2, true) now gives "2,4" and GetChildStr(2, false) gives "4". Upward, GetParentStr(4, true) gives "2,4" and GetParentStr(4, false) gives "2". For the self-parented 5, both methods give "5" with isNow true and an empty string with it false. No category is reported as its own ancestor or descendant.

In the table walk the test has to come before the model filter. A category of another mid gets no row, but its children are still searched at the same level, so a loop running through filtered-out categories would recurse just as endlessly if only emitted rows were recorded. I keep the six-argument getlist as the entry that creates the set and hands over to the recursive form, so the methods that call it need no change. Started from 2, the table then holds 4 at level 0 and nothing more.

For the refusal I reuse the guarded downward walk. After it runs, the set holds the category and everything beneath it, and the new parent is invalid exactly when it is in that set. Moving 2 under 4 gives the set 2 and 4, which contains 4, so Update returns 0. Moving 4 directly under 1 gives a set holding only 4, so the save goes ahead. A upid of 0 for a top-level category is not in the set of any real category, and a model whose upid is null skips the check. Add stays as it is, since a category being created normally has nothing beneath it yet.

Returning 0 suits the contract: the result is the affected row count, and the settings page already tests Update for a value greater than zero. An exception would be a new outcome for callers to handle. One consequence needs stating: a category already in a loop cannot be saved, even for a simple rename, until it is given a parent outside the loop. Saving 2 with upid 1 passes, because 1 is not below 2, and that single save breaks the loop.

The refused path also has to clear the cache. A model obtained by id is probably the very object held in the cached list, so by the time Update sees it the rejected upid may already be set there, and the loop would live on in memory although nothing was written. Clearing makes the next read come from the database. The check itself copes with that early assignment, because it looks at what lies beneath the category, and 4 still points at 2 whether or not 2 has been altered.

Tests should pin the sound tree first: with 2 and 3 under 1 and 4 under 2, GetChildStr(1, true) still gives "1,2,4,3" and GetParentStr(4, true) still gives "1,2,4", because no id is met twice and the guard never fires. Then come the loop between 2 and 4 and the self-parented 5, in both directions and with both isNow values, and the table started from 2, once with a mid that filters one of the two out. For Update, a test should check that 0 comes back for the category itself, a child and a grandchild as parent, that the stored row is unchanged, that a fresh lookup shows the old upid, and that a move to an unrelated parent still saves.

@@ -110,8 +110,37 @@
             return count;
         }
 
+        /// <summary>
+        /// 判断父级是否为类别自身或其下级类别
+        /// </summary>
+        /// <param name="tid">类别编号</param>
+        /// <param name="upid">准备设置的父级类别编号</param>
+        /// <returns>父级为自身或下级时返回true</returns>
+        private bool IsSelfOrChild(int tid, int upid)
+        {
+            // The walk records every id it passes, so afterwards the set holds tid and all its
+            // descendants; a parent taken from that set would close the upid links into a loop.
+            HashSet<int> visited = new HashSet<int> { tid };
+            string str = string.Empty;
+            GetChildStr(tid, ref str, visited);
+            return visited.Contains(upid);
+        }
+
+        /// <summary>
+        /// 修改类别，父级不能是类别自身或其下级类别
+        /// </summary>
+        /// <param name="model">类别实体</param>
+        /// <returns>受影响行数，父级无效时返回0</returns>
         public int Update(typelist model)
         {
+            if (model.upid.HasValue && IsSelfOrChild(model.tid, model.upid.Value))
+            {
+                // Nothing is written. The model may be the instance held in the cached list, with
+                // the rejected upid already set on it, so the cache is cleared here as well.
+                ClearCache();
+                return 0;
+            }
+
             // Attaching before Save is what separates this from Add, which saves the model without
             // it; the cache is cleared afterwards as in Add.
             model.Attach();
@@ -142,7 +171,10 @@
             {
                 str += tid + ",";
             }
-            GetChildStr(tid, ref str);
+            // tid counts as passed from the start, so a loop in the upid links that leads back to
+            // it ends there and tid is never listed among its own descendants.
+            HashSet<int> visited = new HashSet<int> { tid };
+            GetChildStr(tid, ref str, visited);
             // Drops the one trailing comma; a category with no children and isNow false yields an
             // empty string.
             if (str.EndsWith(","))
@@ -159,15 +191,22 @@
         /// </summary>
         /// <param name="tid">父级类别编号</param>
         /// <param name="str">返回子串结果</param>
-        private void GetChildStr(int tid, ref string str)
+        /// <param name="visited">已经过的类别编号</param>
+        private void GetChildStr(int tid, ref string str, HashSet<int> visited)
         {
             // Children are those whose upid equals tid, in cached-list order, and each child's
             // whole subtree is appended right after it before the next sibling.
             SourceList<typelist> sublist = GetAll().FindAll(p => p.upid == tid);
             foreach (var model in sublist)
             {
+                // An id met a second time means the upid links form a loop; following it again
+                // would never end.
+                if (!visited.Add(model.tid))
+                {
+                    continue;
+                }
                 str += model.tid + ",";
-                GetChildStr(model.tid, ref str);
+                GetChildStr(model.tid, ref str, visited);
             }
         }
         #endregion
@@ -260,7 +299,9 @@
             typelist model = GetAll().Find(p => p.tid == tid);
             if (model != null)
             {
-                GetParentStr(model.upid.Value, ref str);
+                // tid counts as passed from the start, so it is never listed as its own ancestor.
+                HashSet<int> visited = new HashSet<int> { tid };
+                GetParentStr(model.upid.Value, ref str, visited);
             }
             if (str.EndsWith(","))
             {
@@ -274,15 +315,21 @@
         /// </summary>
         /// <param name="upid">父级类别编号</param>
         /// <param name="str">返回子串结果</param>
-        private void GetParentStr(int upid, ref string str)
+        /// <param name="visited">已经过的类别编号</param>
+        private void GetParentStr(int upid, ref string str, HashSet<int> visited)
         {
             // Walks upward by matching tid to the parent id; the walk ends when no category has
-            // that id, as for a top-level category whose upid points at no row.
+            // that id, as for a top-level category whose upid points at no row, or when the
+            // parent was already passed because the upid links form a loop.
             SourceList<typelist> sublist = GetAll().FindAll(p => p.tid == upid);
             foreach (var model in sublist)
             {
+                if (!visited.Add(model.tid))
+                {
+                    continue;
+                }
                 str = model.tid+","+str;
-                GetParentStr(model.upid.Value, ref str);
+                GetParentStr(model.upid.Value, ref str, visited);
             }
         }
 
@@ -357,12 +404,29 @@
         }
 
 
+        /// <summary>
+        /// 从指定栏目开始填充导航表格
+        /// </summary>
         private void getlist(DataTable table, int level, int tid, int mid, int type, string lngs)
+        {
+            // The starting id counts as passed, so a loop in the upid links cannot list the
+            // starting category below itself.
+            HashSet<int> visited = new HashSet<int> { tid };
+            getlist(table, level, tid, mid, type, lngs, visited);
+        }
+
+        private void getlist(DataTable table, int level, int tid, int mid, int type, string lngs, HashSet<int> visited)
         {
             // Only children of tid in the requested language are visited, in cached-list order.
             SourceList<typelist> list = GetAll().FindAll(p => p.upid == tid && p.lng == lngs);
             foreach (var model in list)
             {
+                // Checked before the model filter, because categories left out of the table are
+                // walked through as well and can be part of a loop.
+                if (!visited.Add(model.tid))
+                {
+                    continue;
+                }
                 // mid 0 accepts every model; a category of another model is left out, but its
                 // children are still searched at the same level, so they move up into its place.
                 if (mid == 0 || model.mid == mid)
@@ -407,11 +471,11 @@
                     table.Rows.Add(row);
                     // Recursing right after adding the row keeps each category directly followed
                     // by its descendants.
-                    getlist(table, level + 1, model.tid, mid, type, lngs);
+                    getlist(table, level + 1, model.tid, mid, type, lngs, visited);
                 }
                 else
                 {
-                    getlist(table, level, model.tid, mid, type, lngs);
+                    getlist(table, level, model.tid, mid, type, lngs, visited);
                 }
 
             }
